When a full cache has several entries with equally few reads, the one it drops depends on the dictionary's enumeration order. An item that was just added can go while an older, equally unread one stays indefinitely, so callers lose fresh results and keep stale ones. Among entries with the same number of reads, the one neither put nor read for the longest time should go first. An entry read an enormous number of times must also never start to look like the least read one, or stop eviction altogether. Otherwise, fewest reads still decides.

Eviction here is meant to be simple: when Put finds the cache at capacity it calls Recycle, which walks the dictionary, remembers the entry with the lowest AccessCount and removes it. The comparison is a strict less-than, so among equal counts the first entry enumerated wins, and the comment on Recycle says as much. That sounds harmless until I ask what order the enumeration has.

Dictionary does not promise any order. In practice it walks its internal slots, and a new entry takes the slot that a removed one has just freed. After the first eviction the newest entry is therefore often enumerated first, ahead of entries that are much older. The tie rule then becomes close to the opposite of what anybody would want.

A small case shows it. Take capacity 2 and put a, b, c and d with no reads in between. On the third Put both counts are 0, a comes first and is removed, and c takes its slot. On the fourth Put the walk meets c first and b second, both still at 0, so c is removed. The cache now holds b and d, although c is newer than b. Put e next and d goes in the same way. As long as nobody reads anything, one slot churns and b sits there untouched.

The same happens with equal counts above zero. Put a, put b, read b, then read a: both have a count of 1, and a is the one used last. The next Put removes a today, simply because it is enumerated first, although b has been idle for longer.

There is a second way for the choice to go wrong, in the count itself. The Value getter does a plain accessCount++ on an int. Once the count is 2147483647, another read wraps it to -2147483648, unless the project is built with checked arithmetic. That is lower than the 0 of an entry never read, so the most read entry in the cache becomes the first to go. It takes an extreme number of reads, but a long-running process hitting a small cache in a loop is where it could happen.

Stopping the count at the maximum fixes the wrap but exposes a neighbouring flaw. Recycle starts from int.MaxValue and only accepts something strictly lower. If every entry sat at the ceiling, nothing would be chosen, keyToFree would stay at its default, and for a reference type key nothing would be removed while Put still adds. So the selection must always settle on some entry when there is one, and I want to fix that along with the ceiling.

For the tie itself I need to know which entry was used last. I give the cache a long counter that advances on every Put and every Get that finds its key, and each of those writes the new number to the item as LastUse. A lower number means a longer idle time. Two items never share a number, so within a tie there is always exactly one answer and the enumeration order stops mattering.

I considered timestamps and decided against them. The system clock is coarse enough that several puts in quick succession can get the same value, which brings the tie straight back, and it can be set backwards. A linked list in order of use would also work, but it is a second structure to keep in step with the dictionary, and the count would still have to be scanned. Recycle already visits every entry, and the cache is described as smallish, so one more comparison per entry costs next to nothing.

I also considered switching to pure least recently used eviction. That would be a different policy: the class says it removes items by the number of get requests, and callers probably size their caches with that in mind. So the count stays the first criterion and LastUse is consulted only when the counts are equal. The consequence is that a new, unread item still goes before an older one that has been read. That is the documented behaviour and I leave it alone.

In Recycle I track the chosen item instead of a running minimum. The first entry is always accepted, and a later one replaces it only if it has fewer reads, or the same number and a lower LastUse. The final check becomes whether an item was found, not whether the key differs from null. That is the real question, and it also reads correctly for value type keys, where the null comparison is always true. With all counts at int.MaxValue, the longest idle entry is now removed.

Running the first case again, a, b, c and d receive the numbers 1, 2, 3 and 4. The third Put removes a and the fourth compares c at 3 with b at 2 and removes b, leaving c and d. In the second case b was last used at 3 and a at 4, so b goes and a stays. Known use of the class puts two items in a cache of capacity 2, reads the first and puts a third; the unread one has the lower count and still goes, so that result holds.

On threading, the counter and LastUse are shared state, like the read count. Recycle is called under the lock, and the comment in Get already insists that reading Value stays inside it. The numbering happens in the same two places, so no further locking is needed. A Get that misses takes no number, because it touches no item. The counter is a long, so even at a billion uses per second it would last for centuries, and I see no need to reset it.

I keep the shape of CachedItem as it is: the same constructor, Value still counting each read, and AccessCount still an int. LastUse is an extra property that the cache sets. I prefer that to passing the number through Value or the constructor, since other code in the assembly may create these items and should not have to change. Widening the count to long would avoid the ceiling, but it would change the type of AccessCount for no practical gain.

The tests to add are short. One should put four items without reads at capacity 2 and expect the first two to be gone and the last two to be present. Another should give two items equal reads in the reverse order of their insertion and expect the one read earlier to go. A third should check that a lower count still beats recent use. The ceiling is hard to reach through Get, as it takes over two billion reads, so that part rests on reading the code unless a test sets the count directly.

@@ -4,7 +4,9 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
     /// <summary>
-    /// Smallish in memory cache that eventually removes items based on aggregate #of get requests
+    /// Smallish in memory cache that eventually removes items based on aggregate #of get requests.
+    /// Among items with the same #of get requests, the one unused for the longest time is removed
+    /// first.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -21,10 +23,17 @@
         public const int MIN_CAPACITY = 1;
 
         /// <summary>
-        /// Each value is wrapped with its own read count, which drives eviction.
+        /// Each value is wrapped with its own read count and the number of its last use, which
+        /// together drive eviction.
         /// </summary>
         private Dictionary<TKey, CachedItem<TValue>> cache;
         private int capacity;
+
+        /// <summary>
+        /// Number given to the most recent use. Every put and every get that finds its key counts
+        /// as one use, so an item with a lower number has been idle for longer.
+        /// </summary>
+        private long useCounter;
 
         /// <summary>
         /// Constructor - default capacity
@@ -81,12 +90,15 @@
                 {
                     // A full cache evicts the least-read entry before adding. For example, with
                     // capacity 2 and counts 3 and 0, the entry with 0 goes. New items start at 0,
-                    // so entries never read are evicted first.
+                    // so entries never read are evicted first, the longest idle one before the
+                    // others.
                     Recycle();
                 }
 
-                // create new item to hold this value
-                cache.Add(key, new CachedItem<TValue>(value));
+                // create new item to hold this value; adding it is its first use
+                CachedItem<TValue> item = new CachedItem<TValue>(value);
+                item.LastUse = NextUse();
+                cache.Add(key, item);
             }
         }
 
@@ -105,8 +117,11 @@
                 // case where key already exists
                 if (cache.ContainsKey(key))
                 {
-                    // Reading Value increments the item's count, so it must stay inside the lock.
-                    retValue = cache[key].Value;
+                    // Reading Value increments the item's count, and LastUse takes the next number,
+                    // so both must stay inside the lock.
+                    CachedItem<TValue> item = cache[key];
+                    item.LastUse = NextUse();
+                    retValue = item.Value;
                 }
             }
             return retValue;
@@ -124,29 +139,58 @@
         }
 
         /// <summary>
-        /// Called from Put under the lock. Ties go to whichever entry the dictionary enumerates
-        /// first.
+        /// Called from Put under the lock. Ties go to the entry that was put or read the longest
+        /// time ago. The order in which the dictionary enumerates its entries plays no part: a new
+        /// entry may take the slot of a removed one and so come up before older entries.
         /// </summary>
         internal virtual void Recycle()
         {
             // find object in cache that has been accessed the fewest number of times and free it
-            int minNumOfAcceses = int.MaxValue;
+            CachedItem<TValue> itemToFree = null;
             TKey keyToFree;
             keyToFree = default(TKey);
             foreach (KeyValuePair<TKey, CachedItem<TValue>> kv in cache)
             {
-                int numOfAccesses = kv.Value.AccessCount;
-                if (numOfAccesses < minNumOfAcceses)
-                {
-                    minNumOfAcceses = numOfAccesses;
+                // the first entry is always taken, so a cache with entries always frees one
+                if (itemToFree == null || GoesBefore(kv.Value, itemToFree))
+                {
+                    itemToFree = kv.Value;
                     keyToFree = kv.Key;
                 }
             }
 
-            if (keyToFree != null)
+            if (itemToFree != null)
             {
                 cache.Remove(keyToFree);
             }
+        }
+
+        /// <summary>
+        /// Decides which of two items is evicted first: the one with fewer reads or, when the
+        /// counts are equal, the one that has been idle for longer.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="other"></param>
+        /// <returns>true if item is to be evicted before other</returns>
+        private static bool GoesBefore(CachedItem<TValue> item, CachedItem<TValue> other)
+        {
+            if (item.AccessCount != other.AccessCount)
+            {
+                return item.AccessCount < other.AccessCount;
+            }
+
+            // no two items share a number, so this always settles the tie
+            return item.LastUse < other.LastUse;
+        }
+
+        /// <summary>
+        /// Gets the number for a use that happens now. Must be called under the lock.
+        /// </summary>
+        /// <returns></returns>
+        private long NextUse()
+        {
+            useCounter++;
+            return useCounter;
         }
     }
 
@@ -156,6 +200,8 @@
 
         private int accessCount;
 
+        private long lastUse;
+
         internal CachedItem(TValue value)
         {
             this.value = value;
@@ -166,12 +212,34 @@
         {
             get
             {
-                accessCount++;
+                // Stay at the maximum once it is reached. Wrapping around to a negative count
+                // would make the most-read item look like the least-read one.
+                if (accessCount < int.MaxValue)
+                {
+                    accessCount++;
+                }
                 return value;
             }
         }
 
-
+        /// <summary>
+        /// Number of the put or get that touched this item last, assigned by the cache
+        /// </summary>
+        internal long LastUse
+        {
+            get
+            {
+                return lastUse;
+            }
+            set
+            {
+                lastUse = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of reads so far, at most int.MaxValue
+        /// </summary>
         internal int AccessCount
         {
             get
